The occupational disability pie chart relies on two conditions that only comments state: the shares must add up to exactly 1, and the palette must hold one colour per cause. If someone updates a figure or adds a cause and breaks either one, the chart still draws and nothing says that the picture is off. We want the chart to report to the standard .NET trace output what it loaded, and to warn there when the total or the number of colours does not fit. What users see and how callers use the chart must stay the same.

The chart carries its own data. setData fills an eight-row table with hard-coded shares and binds it, and setChart supplies the colours. The header states that the shares add up to exactly 1, which is why a slice's part of the pie equals its stored value. The comment above the palette states that there are eight colours for eight rows. Both are real preconditions for a correct picture, but they exist only as prose, and nothing in the code notices when they stop being true.

The likely way to break them is an ordinary update of the figures. Suppose someone changes the last row, "Sonstige", from 0.0853 to 0.0953 and forgets to take the difference from another row. The total becomes 1.01. The pie is divided by proportion, so that slice takes about 9.44 percent of the circle, while its tooltip, which prints the data value, says 9.53 %. Under the present lines this passes in silence, and the difference is far too small to spot by eye.

I want the chart to report this itself, at the moment the table is filled. After the last row is added, setData passes the table to a small private method that sums the share column and writes one line with the row count and the total. With today's figures that line reads "8 causes loaded, shares add up to 1.0000." With the altered row it reads 1.0100, and a second line starting with WARNING says that the slices no longer match their values.

The comparison with 1 can be exact. The share column is typed as decimal, so the sum is decimal arithmetic and carries no binary rounding residue. A tolerance would only hide the small slips this check is meant to find. For the same reason I print the total unrounded, because a fixed four-digit format could show 1.0000 next to a warning that says it is not 1. I format with the invariant culture, so the decimal separator in the trace does not depend on the machine.

The colour check needs a number from each method: the rows from setData and the colours from setChart. I keep both as private counts that are 0 until the respective method has run. One shared method compares them, is called in each half right after its count is set, and stays quiet while either count is still 0. That makes the check independent of call order. With today's eight and eight it writes nothing. With a ninth row and the palette unchanged it writes "WARNING: 9 causes but 8 colours in the palette."

To count the colours I hold the array in a local variable and then assign it to the colour model, instead of reading the property back from the chart component. The colours, their order and the point of assignment relative to the tooltip settings remain as they are, so the chart is styled as before.

I considered throwing an exception when a condition fails, but that is out of proportion: a pie that is slightly off is still better for the user than a control that fails to open. Debug output would be the other obvious choice, yet it disappears from release builds, where a wrong figure matters most. Trace stays active wherever the TRACE constant is defined, which is probably the case for this project's release configuration but should be checked. The program probably has its own logging somewhere as well; the platform's trace keeps this control free of a new dependency, and a listener can forward the lines.

For callers nothing changes. An application control for this topic creates the chart and calls setData and setChart without arguments, and both keep their signatures. The only thing to notice is the extra trace output: one line per setData call, plus warnings when something is wrong. Each line carries the chart's class name as its category, so it can be filtered. If either method is called again, its check runs again and a persisting warning is repeated, which I find acceptable.

A test can attach a trace listener, call setData followed by setChart, and pin down that exactly one line arrives, that it names 8 causes and a total of 1.0000, and that no warning appears. Running the two calls in the opposite order should give the same result. Since the figures are fixed in the code, such a test also guards the next update: a row that throws off the total or outgrows the palette makes it fail.

@@ -2,10 +2,14 @@
  * Shows a fixed breakdown of the causes of occupational disability as a 3D pie chart. setData
  * builds an eight-row table of cause and share and binds it, and setChart adds styling after the
  * PieChart3D base setup. The eight shares add up to exactly 1, so each slice's share of the pie
- * equals its stored value.
+ * equals its stored value. Both conditions the picture depends on, the total of 1 and one colour
+ * per cause, are checked at run time; a violation is written to the trace output and the chart is
+ * drawn all the same.
  */
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.UltraChart.Shared.Styles;
 using Common_Base.Charting.Interfaces;
 using Common_Base.Config;
@@ -38,6 +42,9 @@
 			dt.Rows.Add(new object[] {"Verdauung",0.0355});
 			dt.Rows.Add(new object[] {"Atmungsorgane",0.0336});
 			dt.Rows.Add(new object[] {"Sonstige",0.0853});
+			traceAnteile(dt);
+			anzahlUrsachen = dt.Rows.Count;
+			tracePalette();
 			// Assigning DataSource alone does not redraw the chart; DataBind then reads the table
 			// in.
 			this.DataSource = dt;
@@ -55,7 +62,7 @@
 			this.ColorModel.ModelStyle = ColorModels.CustomLinear;
 			// Eight colours for eight rows: with CustomLinear the palette is used in order, so the
 			// first colour goes to the first slice.
-			this.ColorModel.CustomPalette = new System.Drawing.Color []
+			System.Drawing.Color[] palette = new System.Drawing.Color []
 			{
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getFontColorGroupBoxTitle(),
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
@@ -66,6 +73,9 @@
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorGELB(),
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorGRUEN()
 			}; 
+			this.ColorModel.CustomPalette = palette;
+			anzahlFarben = palette.Length;
+			tracePalette();
             Tooltips.Display = TooltipDisplay.MouseMove;
 			// The .NET % specifier multiplies by 100, so a stored 0.428 shows in the tooltip as
 			// "42.80 %".
@@ -74,5 +84,47 @@
             Transform3D.XRotation = 35;
         }
 		#endregion
+
+		#region Diagnose
+		private const string TraceKategorie = "PieChart3DBerufsunfaehigkeit";
+
+		// Rows loaded by setData and colours set by setChart; 0 until that method has run.
+		private int anzahlUrsachen = 0;
+		private int anzahlFarben = 0;
+
+		/// <summary>
+		/// Traces the number of causes and the sum of their shares, and warns if the sum is not 1.
+		/// </summary>
+		private void traceAnteile(DataTable dt)
+		{
+			decimal summe = 0m;
+			foreach (DataRow row in dt.Rows)
+			{
+				summe += (decimal)row[1];
+			}
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0} causes loaded, shares add up to {1}.", dt.Rows.Count, summe), TraceKategorie);
+			// The column is decimal, so the sum is exact and needs no tolerance.
+			if (summe != 1m)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"WARNING: shares add up to {0} instead of 1, slices no longer match their values.",
+					summe), TraceKategorie);
+			}
+		}
+
+		/// <summary>
+		/// Warns if the palette does not hold one colour per cause. Says nothing until both the
+		/// data and the palette are set, so the order of setData and setChart does not matter.
+		/// </summary>
+		private void tracePalette()
+		{
+			if (anzahlUrsachen == 0 || anzahlFarben == 0 || anzahlUrsachen == anzahlFarben)
+				return;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"WARNING: {0} causes but {1} colours in the palette.",
+				anzahlUrsachen, anzahlFarben), TraceKategorie);
+		}
+		#endregion
 	}
 }
